Birds sent to perches from the same scan can land on top of each other. Each read of randomPoint is an independent draw, so nothing stops two birds from getting almost the same spot while the rest of the perch stays empty. A flock should spread out: points given out by one scan should keep about half a unit apart by default, with no change needed in existing callers. Whoever requests the scan should be able to choose another gap or switch it off. When the perches are too crowded for the gap, birds must still get a point on them, as well separated as is practical.

Today randomPoint makes one draw between 0 and totalLength, walks it down the lines and returns the point where it goes negative. That is a fair pick weighted by length, but the scan keeps no record of it. The next read starts from the same state, so a point given out a moment ago is exactly as likely as any other.

That matters because of how the scan is used. The bird school code assigns bird.targetPos from currentScan.randomPoint, and it also reads randomPoint from the scan of an existing school instance. One scan therefore serves several birds, and the scan is the one object that sees all their targets. Overlapping birds come from its lack of memory, not from the weighting.

Take two lines of length 4 and 6, so totalLength is 10. A draw of 5 becomes 1 after the first line and -5 after the second, giving PointAlong(5) on the second line. If the next read draws 5.2, it becomes 1.2 and then -4.8, giving PointAlong(4.8) on the same line. Assuming PointAlong measures in world units, which its argument suggests, those two birds sit about 0.2 apart, and the present code returns both without hesitation.

I want the scan to remember what it has given out and to draw again when a candidate falls too close. With a spacing of 0.5, the second read above rejects the candidate at a gap of 0.2. If its next draw is 8, that goes to 4 and then -2, so PointAlong(2) is about 3 away from the first point and is accepted at once. The draw itself stays weighted by length; only the choice among draws changes.

One alternative is to cut the occupied stretches out of the segments and draw only from what is left. That gives exact answers, but it has to track positions per line and still misses two perches that cross or run close together. Comparing finished points with Vector2.Distance handles those cases without knowing which line a point came from. Another option is to hand out fixed slots at regular steps, but evenly spaced birds look mechanical, and the random placement is worth keeping.

Redrawing needs a limit, because a full perch may have no free spot at all. I settle on 12 tries per read. If none of them reaches the spacing, the read returns the candidate whose nearest neighbour is furthest away. A crowded perch then still takes birds and spreads them as well as the tries allow, instead of sending them somewhere else. A candidate that meets the spacing ends the loop immediately, so an empty perch costs a single draw.

Memory needs a limit too. A scan can outlive the birds it first served, and nothing tells it when a bird leaves. Along a single line, n points a given spacing apart need (n - 1) times that spacing, so I drop the oldest point once the remembered ones can no longer fit in totalLength. With totalLength 2 and spacing 0.5, five points need exactly 2 and are all kept; a sixth would need 2.5, so the oldest goes. With several separate lines this is only an estimate, but it keeps the list in proportion to the perches. Stale points can still steer a newcomer away from a spot that is really free, which is harmless since the fallback always yields a point.

The redraw also deals with a small oddity in the present walk. The float version of Random.Range can return its upper end. With lengths 4 and 6 and a draw of exactly 10, the running value goes to 6 and then to 0, the strict less-than test never passes, and the property returns Vector2.zero although there are perches to land on. Once the draw can report that it found no line, the loop simply tries again. Vector2.zero remains the answer for a scan without lines, and for one whose lines all have zero length.

The gap has to be adjustable without disturbing anyone. An optional third parameter on targetPoints, defaulting to 0.5, lets the existing call with a position and a radius compile as it is and gain the spreading, which is the point of the work. The AreaScan constructor gets an optional spacing as well, but there the default is 0, so a scan built straight from lines keeps its independent draws. Half a unit is my judgement against the default search radius of 15, and a flock of larger birds can ask for more.

Zero and negative values deserve care. With a spacing of 0, the first successful draw always has a gap of at least 0, so the loop stops after it and nothing is remembered. A spacing of -1 or less would prevent the loop from running at all, because the best gap starts at -1, so the constructor raises any negative value to 0. With nothing remembered yet, the gap around a point counts as infinite, which lets the first bird through on its first draw.

Reading randomPoint now changes the scan, which is unusual for a property. It already gave a different answer on every read, though, and the callers depend on that name, so I keep it as a property and say in its comment that points are remembered. The description at the top of the source also has to mention the spacing, since it currently presents the pick as weighted by length and nothing more.

Tests should seed Random and pin a few things down. A handful of reads on a long line with the default gap from targetPoints should come out at least 0.5 apart; with only a few points on, say, 30 units of perch, twelve crowded draws in a row are vanishingly unlikely. Many reads on a line shorter than the spacing should all stay on that line. A scan without lines should still give Vector2.zero, and a spacing of 0 should give the same sequence as single draws under the same seed, barring the rare draw that hits the total exactly.

@@ -3,7 +3,8 @@
  * BirdStandingArea adds itself to a static list in Awake and leaves it in OnDestroy. targetPoints
  * gathers every registered perch overlapping a search window around an x, clips its segment to
  * that window and wraps the pieces in an AreaScan. AreaScan's randomPoint then picks a point
- * weighted by segment length.
+ * weighted by segment length, and keeps it a minimum gap away from the points the same scan gave
+ * out before, so that a flock spreads over its perches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +15,16 @@
     public float totalLength;
     public Bound1D scanArea;
 
-    public AreaScan(Line[] lines)
+    // Draws per randomPoint before it settles for the one with the widest gap.
+    private const int spacingTries = 12;
+    private readonly float spacing;
+    // Points given out so far, oldest first. Stays empty when spacing is 0.
+    private readonly List<Vector2> takenPoints = new List<Vector2>();
+
+    public AreaScan(Line[] lines, float spacing = 0)
     {
         this.lines = lines;
+        this.spacing = Mathf.Max(0, spacing);
         totalLength = 0;
         for (int i = 0; i < lines.Length; i++)
         {
@@ -28,21 +36,66 @@
 	{
 		get
 		{
-            // Walks the draw down the lines. With lengths 4 and 6 and a draw of 5: 5-4=1, then
-            // 1-6=-5, so the second line gets PointAlong(5). With no lines the loop is skipped and
-            // Vector2.zero comes back.
-            float length = Random.Range(0, totalLength);
-            foreach (Line line in lines)
+            // Takes the first draw that is at least spacing away from every remembered point, then
+            // remembers it too. When all tries are too close, the one with the widest gap wins, so
+            // crowded perches still take birds. With no lines Vector2.zero comes back.
+            Vector2 best = Vector2.zero;
+            float bestGap = -1;
+            for (int i = 0; i < spacingTries && bestGap < spacing; i++)
             {
-                length -= line.length;
-                if(length < 0)
+                Vector2 point;
+                if (DrawPoint(out point))
                 {
-                    return line.PointAlong(-length);
+                    float gap = GapAround(point);
+                    if (gap > bestGap)
+                    {
+                        best = point;
+                        bestGap = gap;
+                    }
                 }
-			}
-            return Vector2.zero;
+            }
+            if (spacing > 0 && bestGap >= 0)
+            {
+                takenPoints.Add(best);
+                // More points than totalLength has room for: forget the oldest.
+                if ((takenPoints.Count - 1) * spacing > totalLength)
+                {
+                    takenPoints.RemoveAt(0);
+                }
+            }
+            return best;
         }
 	}
+
+    private bool DrawPoint(out Vector2 point)
+    {
+        // Walks the draw down the lines. With lengths 4 and 6 and a draw of 5: 5-4=1, then
+        // 1-6=-5, so the second line gets PointAlong(5). With no lines, or with a draw of exactly
+        // totalLength, no line is hit and the result is false.
+        float length = Random.Range(0, totalLength);
+        foreach (Line line in lines)
+        {
+            length -= line.length;
+            if (length < 0)
+            {
+                point = line.PointAlong(-length);
+                return true;
+            }
+        }
+        point = Vector2.zero;
+        return false;
+    }
+
+    // Distance to the nearest remembered point, infinite when there is none.
+    private float GapAround(Vector2 point)
+    {
+        float gap = Mathf.Infinity;
+        foreach (Vector2 taken in takenPoints)
+        {
+            gap = Mathf.Min(gap, Vector2.Distance(point, taken));
+        }
+        return gap;
+    }
 }
 
 public partial class BirdStandingArea : MonoBehaviour
@@ -56,7 +109,8 @@
     public Bound1D areaBound;
     [HideInInspector] public Vector3 leftPoint, rightPoint;
 
-    public static AreaScan targetPoints(float xRandomArea, float searchRadius = 15)
+    // birdSpacing is the gap the scan keeps between the points it gives out; 0 turns it off.
+    public static AreaScan targetPoints(float xRandomArea, float searchRadius = 15, float birdSpacing = 0.5f)
     {
         List<Line> lines = new List<Line>();
         Bound1D searchBound = Bound1D.PosWidth(xRandomArea, searchRadius);
@@ -73,7 +127,7 @@
                 lines.Add(l);
             }
         }
-        return new AreaScan(lines.ToArray()) { scanArea = Bound1D.PosWidth(xRandomArea, searchRadius) };
+        return new AreaScan(lines.ToArray(), birdSpacing) { scanArea = Bound1D.PosWidth(xRandomArea, searchRadius) };
     }
 
     public void RecalculateBounds()
